The change-record export can only produce a workbook for one base station at a time. Anyone who needs the history of several stations has to download one file per station and merge them by hand. Sending a comma-separated list of station ids does not help either: the whole text is passed to the query as a single id, which probably matches nothing and yields a header-only sheet.

The export should accept such a list and produce one workbook with a separate sheet for each distinct station, named after its id. Existing single-station links must keep returning exactly what they return today.

Today ProcessRequest reads bastaid from the request and passes it unchanged to GetNetResChgDataByBaStaId on a T_NetResChgTableAdapter. It then creates one sheet with workbook.CreateSheet(), writes the four Chinese header cells in row 0, and writes one row per record from row 1 onward. The last step writes the workbook to the response. The method has one input id, one query and one sheet, so there is no way to ask for more than one station. A request such as bastaid=BS001,BS002 reaches the adapter as the literal string "BS001,BS002". That string is probably not an existing station id, so the download is a sheet holding only the header row.

What I want is this: when bastaid contains a comma, split it into ids, drop blanks and duplicates, and give each remaining station its own sheet filled by the same header-and-rows logic. The header and row-writing code is the part that has to repeat. The cleanest approach is to make it a private static helper, WriteSheet, that takes an HSSFSheet and a T_NetResChgDataTable.

The header lines and the foreach loop already sit at the method-body indentation. So I can end ProcessRequest just before them and open the helper there. Those lines stay as they are, including the null checks on BaStaName, ChgEquiCate and ChgRecord and the counter that starts at 1. The final workbook.Write call moves up into ProcessRequest. The helper then closes with the brace that used to close ProcessRequest.

Another option would be to wrap the existing block in a loop and re-indent it. That doubles the churn and leaves ProcessRequest doing everything. A second option is a separate handler for batch exports. That would duplicate the session check, the content type and the attachment header, and callers would need a new URL. Reusing the existing bastaid parameter keeps the link format the same.

Compatibility with the single-station path matters most. If bastaid is null or has no comma, the id list stays empty. The handler then calls the unnamed workbook.CreateSheet() and passes bastaid to the adapter exactly as received, untrimmed, just as now. So BS001 still gives one sheet with NPOI's default name, a header row, and one row per record. I also fall back to this path when splitting leaves nothing, for example bastaid of "," or " , ". In that case the adapter receives the raw value, the same as today, and the workbook never ends up with zero sheets, which would not be a valid file.

In the list case each part is trimmed, empty parts are skipped, and repeats are ignored. Repeats matter because CreateSheet(name) refuses a second sheet with an existing name. So BS001, BS002,BS001 becomes two sheets, BS001 and BS002, each queried separately and filled by WriteSheet. Excel caps sheet names at 31 characters, so longer ids are truncated for the name only; the full id is still used for the query. Two different ids longer than 31 characters that share a prefix would still collide. Station ids are probably short codes, so I accept that limit rather than invent a renaming scheme. The same reasoning applies to sheet-name characters such as brackets or slashes, which ids probably never contain. The new List<string> needs a using for System.Collections.Generic. The file comment at the top describes one bastaid and has to be rewritten to describe both forms.

The attachment file name, the content type, the redirect for a missing session id, and the IsReusable value stay as they are. Each station's sheet has the same four header cells and the same row layout as the current single sheet, so anything that reads the first sheet of a single-station export sees no difference.

A test should pin down several cases. A plain id yields exactly one sheet with unchanged content. "A,B" yields sheets named A and B in that order, each with its own header row. "A,,A" yields a single sheet named A. "," still yields one sheet built from the raw value. A 40-character id gives a sheet name of its first 31 characters while the query still receives all 40.

@@ -1,10 +1,13 @@
 /*
- * Streams an .xls workbook of change records for one bastaid to the browser as a file download. A
- * request with no session id is redirected away. Otherwise the handler sets the Excel content type
- * and an attachment header, then fetches rows through the typed table adapter by the bastaid
- * request value. NPOI writes a header row plus one row per record. IRequiresSessionState makes
- * Session readable here, and the finished workbook goes straight into the response output stream.
+ * Streams an .xls workbook of change records for one or more bastaid values to the browser as a file
+ * download. A request with no session id is redirected away. Otherwise the handler sets the Excel
+ * content type and an attachment header, then fetches rows through the typed table adapter for each
+ * station. A single bastaid gives one unnamed sheet; a comma-separated list gives one sheet per
+ * distinct station, named after its id. NPOI writes a header row plus one row per record on every
+ * sheet. IRequiresSessionState makes Session readable here, and the finished workbook goes straight
+ * into the response output stream.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using NPOI.HSSF.UserModel;
@@ -29,9 +32,42 @@
             context.Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
             string bastaid = context.Request["bastaid"];
             ResMangSys.DAL.NetResChgTableAdapters.T_NetResChgTableAdapter adapter = new ResMangSys.DAL.NetResChgTableAdapters.T_NetResChgTableAdapter();
-            ResMangSys.DAL.NetResChg.T_NetResChgDataTable datatable = adapter.GetNetResChgDataByBaStaId(bastaid);
             HSSFWorkbook workbook = new HSSFWorkbook();
-            HSSFSheet sheet = workbook.CreateSheet();
+            // A comma-separated bastaid asks for several stations; each distinct id gets a sheet of its own.
+            List<string> ids = new List<string>();
+            if (bastaid != null && bastaid.IndexOf(',') >= 0)
+            {
+                foreach (string part in bastaid.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                // A single station keeps the one unnamed sheet and the value exactly as it was sent.
+                WriteSheet(workbook.CreateSheet(), adapter.GetNetResChgDataByBaStaId(bastaid));
+            }
+            else
+            {
+                foreach (string id in ids)
+                {
+                    // Excel allows at most 31 characters in a sheet name.
+                    string sheetname = id.Length > 31 ? id.Substring(0, 31) : id;
+                    WriteSheet(workbook.CreateSheet(sheetname), adapter.GetNetResChgDataByBaStaId(id));
+                }
+            }
+            workbook.Write(context.Response.OutputStream);
+        }
+
+        /// <summary>
+        /// Fills one sheet with the header row and a row per change record.
+        /// </summary>
+        private static void WriteSheet(HSSFSheet sheet, ResMangSys.DAL.NetResChg.T_NetResChgDataTable datatable)
+        {
             // Row 0 holds the headers, so data starts at 1: three records fill rows 1 to 3.
             int i = 1;
             HSSFRow headrow = sheet.CreateRow(0);
@@ -53,7 +89,6 @@
                 datarow.CreateCell(3, HSSFCellType.STRING).SetCellValue(record);
                 i++;
             }
-            workbook.Write(context.Response.OutputStream);
         }
 
         /// <summary>
